The VMA container can build every command, but apart from the probe offsets it cannot read anything back from a reply. The version replies and the clock reply are laid out in its own header comment, yet every caller has to pick bytes out of the buffer by hand. The probe offset reader also promises zeros when the reply has none, but it reads past the reply's length. Callers should be able to read the echoed reply code, each version text and the clock as a date and time straight from the container, with short replies giving zeros or empty text.

The container builds requests in the shared packet array: setCommand writes the big-endian command code into bytes 0 and 1 and the arguments from VMA_VALUE_INDEX, then sets length to the end of what it wrote. Because the array is the packet's own, the same bytes hold the reply after the receive, and the header comment documents what the replies look like: the echoed code, ASCII version text from byte 2, a clock made of a two-byte year and five single bytes, and the probe offsets as three ints.

Only one of those reply shapes has a reader, jigGetProbeOffset with three out parameters. The version commands are plain builders, and serviceGetRTC builds a request whose answer nobody can interpret through this class. The version requests are issued as plain no-argument calls elsewhere in the program, so whatever consumes the text presumably decodes it itself or does not use it at all. The layout knowledge sits in this class, so the decoding belongs here too.

The second weakness sits in readInt. Its caller's comment says the offsets read as zeros when the reply carries none, but readInt indexes data directly and never looks at length. A reply of length 2, which the header calls the form of a reply with nothing to return, leaves bytes 2 onward untouched, so they still hold whatever an earlier command wrote there. Take jigUfMeas(100, 200, 300) followed by jigGetProbeOffset(): the measure request leaves 100, 200 and 300 in bytes 2 to 13, the offset request only rewrites bytes 0 and 1, and if the device answers with a bare two-byte reply the present reader returns 100, 200 and 300 as offsets. That assumes the packet sets dataLength to the reply length after the receive, which is probably what the setter is there for. With a length check, the same sequence returns 0, 0, 0, as the comment already promises.

I follow the pattern the file already uses for the probe offset: a no-argument method builds the request, and an overload of the same name with out parameters reads the reply. So each version builder gets a twin that takes out string version, and serviceGetRTC gets a twin that takes out DateTime time. Existing calls such as GetControlSoftwareVersion() still resolve to the builders, because the new overloads all need an argument. I prefer this to one generic reader, because the name tells the caller which request the read answers, just as jigGetProbeOffset does.

The clock reader returns bool, unlike the void probe reader. A version can honestly be empty and offsets can honestly be zero, but there is no neutral date. A short reply or an impossible field such as month 13 therefore gives false and DateTime.MinValue. I check the fields by hand rather than catching the exception from the DateTime constructor. The file has no try blocks, and the bounds are simple: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour below 24, minute and second below 60. Month must be checked before DaysInMonth is called, because DaysInMonth throws on a bad month. The seven bytes of the clock fields get a named constant next to VMA_VALUE_INDEX, so the length test reads as what it is.

For the low-level reads I give readInt a guard, index + 4 > length returns 0, and add readUInt16 and readByte with the same rule for their widths. Every value reader then behaves the same way, and the promise in the probe offset comment becomes true for all of them. I reword that comment to say that any value the reply is too short to hold reads as zero.

Version text comes from readText, which decodes from VMA_VALUE_INDEX to length with Encoding.ASCII. That needs System.Text at the top of the file. When length is at most the index, the text is empty. I also trim trailing NUL characters, because a device that pads its text field would otherwise leave them in the string. The test stand-in appends only the ASCII bytes, so its replies decode unchanged.

I also expose the reply code as a read-only property. It reads bytes 0 and 1 through readUInt16, so a buffer shorter than a code gives 0, which is no valid command. Callers can compare it with the constant of the request they sent before trusting a reader. I deliberately leave that comparison out of the readers: making jigGetProbeOffset return zeros on a code mismatch would change what it returns today for a reply with a full body, and the task does not ask for that.

Here is an example clock reply: bytes 02 05 07 E8 03 0F 0A 1E 2D with length 9. Today there is no way to read it through the container. With the new reader, the year is 0x07E8, which is 2024, and the month, day, hour, minute and second are 3, 15, 10, 30 and 45. serviceGetRTC(out time) returns true with 2024-03-15 10:30:45. If the same reply arrives truncated to length 8, the reader returns false, with no partial date built from stale byte 8.

For a version reply of 03 01 followed by the ASCII bytes for "1.2.3", length is 7. GetControlSoftwareVersion(out v) decodes five bytes and gives "1.2.3". With length 2, v is empty.

Nothing about the wire format changes: setCommand writes exactly the same bytes and lengths, the constants keep their values, and the stand-in monitor's request parsing is untouched. The only behaviour a present caller can notice is that jigGetProbeOffset now yields zeros for a reply too short to hold the offsets, where it used to yield leftover bytes. The header comment gets a sentence about the readers and that rule, so the class description stays accurate.

Edge cases remain. readInt's guard relies on length never exceeding the array. That holds for everything setCommand writes, and presumably the packet never reports more than it received. A year of 0 from an unset clock falls under the year check and returns false rather than throwing. A reply with text after a NUL in the middle keeps everything up to the trailing NULs. I do not cut at the first NUL, because the header only describes the text as ASCII.

A test should pin down several things. Build a probe offset request after a measure request, set dataLength to 2, and expect zeros, then set it to 14 with known ints and expect them back. Decode the clock bytes above to the exact DateTime. Check that month 0, day 31 in April and a length of 8 all give false. Read a version string with and without trailing NULs. Finally, check that the reply code reads 0x0301 for a version reply and 0 when dataLength is below 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MonitorNetwork
 {
@@ -11,6 +12,8 @@
     /// A reply echoes the code; a version reply carries ASCII text from 2, the clock reply year
     /// (2 bytes) month day hour minute second from 2, the probe offset reply x, y, Y (int) from 2.
     /// A reply with nothing to return has data length 2.
+    /// The reply readers take these values back from the buffer; any value the reply is too short
+    /// to hold reads as zero, and missing version text reads as empty.
     /// </summary>
     public class VmaContainer : ISdcpContainer
     {
@@ -41,6 +44,11 @@
         /// </summary>
         public const int VMA_VALUE_INDEX = 2;
 
+        /// <summary>
+        /// Bytes of the clock reply from VMA_VALUE_INDEX: year (2) month day hour minute second.
+        /// </summary>
+        public const int VMA_RTC_LENGTH = 7;
+
         private byte[] data;
 
         private UInt16 length;
@@ -55,6 +63,15 @@
         {
             set { length = value; }
             get { return length; }
+        }
+
+        /// <summary>
+        /// Command code at the head of the buffer; after the receive, the code the reply echoes.
+        /// Zero when the data is shorter than a code.
+        /// </summary>
+        public ushort replyCode
+        {
+            get { return (ushort)readUInt16(0); }
         }
 
         //---adjustment jig -----------------------
@@ -71,7 +88,8 @@
         public void jigUfProbeSense(byte stat) { setCommand(VMA_UF_PROBE_SENSE, stat); }
 
         /// <summary>
-        /// Reads the offsets from the reply now in the buffer; zeros when the reply has none.
+        /// Reads the offsets from the reply now in the buffer; zero for any offset the reply is too
+        /// short to hold.
         /// </summary>
         public void jigGetProbeOffset(out int offset_x, out int offset_y, out int offset_Y)
         {
@@ -92,6 +110,41 @@
         public void GetFPGA2Version() { setCommand(VMA_GET_FPGA2_VERSION); }
         public void GetFPGACoreVersion() { setCommand(VMA_GET_FPGA_CORE_VERSION); }
 
+        //---replies -----------------------
+        /// <summary>
+        /// Reads the version text from the reply now in the buffer; empty when the reply has none.
+        /// </summary>
+        public void GetControlSoftwareVersion(out string version) { version = readText(VMA_VALUE_INDEX); }
+        public void GetKernelVersion(out string version) { version = readText(VMA_VALUE_INDEX); }
+        public void GetFPGA1Version(out string version) { version = readText(VMA_VALUE_INDEX); }
+        public void GetFPGA2Version(out string version) { version = readText(VMA_VALUE_INDEX); }
+        public void GetFPGACoreVersion(out string version) { version = readText(VMA_VALUE_INDEX); }
+
+        /// <summary>
+        /// Reads the clock from the reply now in the buffer. False, with DateTime.MinValue, when the
+        /// reply is too short or does not hold a valid date and time.
+        /// </summary>
+        public bool serviceGetRTC(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (length < VMA_VALUE_INDEX + VMA_RTC_LENGTH)
+                return false;
+            int year = readUInt16(VMA_VALUE_INDEX);
+            int month = readByte(VMA_VALUE_INDEX + 2);
+            int day = readByte(VMA_VALUE_INDEX + 3);
+            int hour = readByte(VMA_VALUE_INDEX + 4);
+            int minute = readByte(VMA_VALUE_INDEX + 5);
+            int second = readByte(VMA_VALUE_INDEX + 6);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
         //---PRIVATE -----------------------
         private void setCommand(ushort code, params int[] args)
         {
@@ -118,7 +171,31 @@
 
         private int readInt(int index)
         {
+            if (index + 4 > length)
+                return 0;
             return (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
+        }
+
+        private int readUInt16(int index)
+        {
+            if (index + 2 > length)
+                return 0;
+            return (data[index] << 8) | data[index + 1];
+        }
+
+        private int readByte(int index)
+        {
+            if (index >= length)
+                return 0;
+            return data[index];
+        }
+
+        private string readText(int index)
+        {
+            int count = length - index;
+            if (count <= 0)
+                return String.Empty;
+            return Encoding.ASCII.GetString(data, index, count).TrimEnd('\0');
         }
     }
 }
